On the on-screen keyboard, holding down backspace or an arrow key does nothing more than a single tap: one character is deleted, or the caret moves one place, when the key is let go. Clearing a long mistyped entry therefore takes one tap per character, which is tedious on a touch screen and unlike a physical keyboard. Backspace and the left and right arrows should keep acting while they are held, after a short pause, and stop on release without one extra step. A short tap must still act exactly once, and every other key should behave as it does now.

Special keys act only through `WhenButtonBaseClick`. Once the switch has dealt with the tags it knows, the handler parses the tag as a `VirtualKeyCode`, asks `CanPressKey`, and calls `KeyPress` once. A WPF button raises its click once per press and, in its default mode, only on release. Nothing looks at how long the key is down, so deleting twelve characters means tapping backspace twelve times.

The obvious candidate is `RepeatButton`, which lives in the primitives namespace the file already imports and would fit the `ButtonBase` variable `b`. I decide against it for two reasons. The keys probably get their look from styles chosen by control type, and a `RepeatButton` would then not pick up the one meant for `Button`. It also fires as soon as it is pressed, which changes the timing of an ordinary tap. Keeping the existing button and adding a timer beside it leaves both the appearance and the tap alone.

Only three tags take part: BACK, LEFT and RIGHT. Those are the keys people hold in order to move through or clear text. Repeating RETURN or TAB could run through several fields before the user reacts, and a key such as SYMBOLS switches a state, so repeating it makes no sense. A small `repeatTags` array says this plainly, and the place where `b.Tag` is assigned is the natural point to hook those keys up. A special key whose tag is null simply does not match the array.

Pressing a repeatable key records it in `heldButton`, clears `hasRepeated`, and restarts a `DispatcherTimer` with a 500 ms interval. The first tick shortens the interval to 100 ms. Each tick presses the virtual key only if the button reports `IsPressed`, so sliding the finger off the key pauses the repeat and sliding back resumes it. This matches the way a button already shows whether releasing it would count. The dispatcher timer runs on the UI thread, so reading button properties from the tick needs no marshalling.

The end of a hold needs care, because the button still raises its click on release. Without a guard, a long backspace would delete one character more than the user meant. The click handler therefore stops the timer, and if the clicked button is the held one and has already repeated, it returns without pressing anything. If no repeat has happened, it goes on to press the key as before.

Take backspace held for 950 ms. Under the present lines the result is one BACK, sent on release. Under the new lines the ticks fall nominally at 500, 600, 700, 800 and 900 ms, which gives five BACK presses, and the release adds none. For a tap of 120 ms, the timer has not ticked by the time the click arrives, so `hasRepeated` is false and exactly one BACK goes out at the same moment as today. Dispatcher timers can run a little late, so the count for a long hold is approximate while the count for a tap is not.

There are ways for a hold to end without a click: the finger is lifted outside the key, or the key disappears because the keyboard is rebuilt. In both cases the button loses mouse capture. The tick checks `IsMouseCaptured` first and, when capture is gone, stops the timer and clears `hasRepeated`. Clearing the flag matters, because otherwise a later click that arrives without a mouse press, for instance through UI automation, would be swallowed. It also means I need no separate cleanup when the control goes away, as the timer ends itself at its next tick.

Touch input adds one more wrinkle. By default WPF waits on a touch to see whether it becomes a press-and-hold gesture, and it can delay the promoted mouse press while it waits. That would defeat the feature on exactly the hardware where it is most useful. I turn `Stylus.IsPressAndHoldEnabled` off for the three repeating keys only. This is the part I would most want to try on a real touch panel.

Both the click and the tick have to turn a tag into a key press, so I move the parsing, the `CanPressKey` check and the `KeyPress` call into one helper, `PressSpecialKey`. The rule for keys that are blocked in upper-case mode then stays in a single place, and the click path gives the same result for CAPITAL, RETURN, TAB and SPACE as it does now. The screens that set `IsMaiuscRequired` and call `VerifyKeys` are unaffected, since neither member changes.

A test should pin down that a tap of backspace sends exactly one BACK, that a hold past the delay sends several and the release adds nothing, and that dragging off the key and letting go stops the repeat and leaves the next click working. It should also confirm that holding RETURN still sends one press. Because the timings are real time, such a test should assert more than one press for a hold and not an exact number.

@@ -22,6 +22,7 @@
 using System.Xml.Linq;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WindowsInput.Native;
 using ValnoRa.DiLand.OrderCreation.ProcessView;
 using ValnoRa.DiLand.OrderCreation.Navigation;
@@ -68,11 +69,26 @@
         /// </summary>
         private readonly string symb = "# 1 2 3 4 5 6 7 8 9 0 % [AMP] + - [NL] / = _ ? ! [QUOT] ' : ; , . | \\ ( ) [NL] [LT] [GT] { } [OPENSB] [CLOSESB] « » € $ £ ¥ ¤ Ç ° [NL] ^ ¿ ¡ ` * ~ © ® ™ ¬ ÷ § @ [NL] à á â ã ä å è é ê ë ì í î ï [NL] [SHIFT:3] ò ó ô õ ö ù ú û ü [SHIFT:3]";
 
+        /// <summary>
+        /// Milliseconds a key must be held before it starts repeating, and between two repeats.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+        /// <summary>
+        /// Tags of the special keys that keep acting while they are held down.
+        /// </summary>
+        private static readonly string[] repeatTags = new[] { "BACK", "LEFT", "RIGHT" };
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+        private ButtonBase heldButton;
+        private bool hasRepeated;
+
         #region Constructor
 
         public KeyboardControl()
         {
             InitializeComponent();
+
+            repeatTimer.Tick += WhenRepeatTimerTick;
 
             // Loaded and Unloaded bracket the main-window key subscriptions, so each load adds one
             // handler and each unload removes one.
@@ -291,12 +307,15 @@
                             break;
                     }
 
-                    // Enum.Parse needs the tag to be an exact VirtualKeyCode member name, such as
-                    // the BACK or RETURN tags from GetKeySpecialCases.
-                    VirtualKeyCode key = (VirtualKeyCode)Enum.Parse(typeof(VirtualKeyCode), tag);
-                    if (CanPressKey(key))
-                    {
-                        sim.Keyboard.KeyPress(key);
+                    // A held key has already acted through the timer, so the click raised on its
+                    // release must not press it once more.
+                    bool alreadyPressed = hasRepeated && button == heldButton;
+                    repeatTimer.Stop();
+                    hasRepeated = false;
+
+                    if (!alreadyPressed)
+                    {
+                        PressSpecialKey(sim, tag);
                     }
                 }
 
@@ -315,6 +334,46 @@
                 return false;
             }
             return true;
+        }
+
+        private void PressSpecialKey(InputSimulator sim, string tag)
+        {
+            // Enum.Parse needs the tag to be an exact VirtualKeyCode member name, such as
+            // the BACK or RETURN tags from GetKeySpecialCases.
+            VirtualKeyCode key = (VirtualKeyCode)Enum.Parse(typeof(VirtualKeyCode), tag);
+            if (CanPressKey(key))
+            {
+                sim.Keyboard.KeyPress(key);
+            }
+        }
+
+        private void WhenRepeatKeyDown(object sender, MouseButtonEventArgs e)
+        {
+            repeatTimer.Stop();
+            heldButton = (ButtonBase)sender;
+            hasRepeated = false;
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+            repeatTimer.Start();
+        }
+
+        private void WhenRepeatTimerTick(object sender, EventArgs e)
+        {
+            // Capture is lost when the key is released, even outside its bounds, or removed.
+            if (!heldButton.IsMouseCaptured)
+            {
+                repeatTimer.Stop();
+                hasRepeated = false;
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+
+            // IsPressed is false while the pointer is dragged off the key, which pauses the repeat.
+            if (heldButton.IsPressed)
+            {
+                hasRepeated = true;
+                PressSpecialKey(new InputSimulator(), heldButton.Tag.ToString());
+            }
         }
 
         /// <summary>
@@ -469,6 +528,14 @@
                                 // WhenButtonBaseClick switches on this tag or parses it as a
                                 // VirtualKeyCode.
                                 b.Tag = keySpecialCase.Value.Tag;
+
+                                if (repeatTags.Contains(keySpecialCase.Value.Tag))
+                                {
+                                    // The press-and-hold gesture would delay the mouse press on
+                                    // touch screens.
+                                    Stylus.SetIsPressAndHoldEnabled(b, false);
+                                    b.PreviewMouseLeftButtonDown += WhenRepeatKeyDown;
+                                }
                                 break;
                             }
                         }
